A panel's door list can only be filled, cleared or picked apart by hand. When the hardware reports its doors again, each caller has to work out alone which doors are new, which are gone and which are still there, and clearing and refilling loses both that information and the established order.

The panel should be able to take a freshly reported set of doors and bring its list in line by Id. Doors that remain should keep their place, references to the list should stay valid, and the caller should learn what changed. Existing door lookups must give the same answers as today.

The panel hands out its doors through a getter that returns the backing list itself, and the only door logic it offers is a pair of lookups, HasDoor and GetDoor. Both treat Id as the thing that identifies a door. Nothing goes further than asking about one Id at a time, so the panel knows how to recognise a door but cannot use that knowledge to compare its list with a newer one.

That gap matters as soon as the hardware is read a second time. A caller with a new set of doors has two choices: clear Doors and refill it, or write its own matching loop. Clearing is short, but it discards the knowledge of which doors disappeared, and anything tied to a vanished door then has no signal to react to. Writing the loop means repeating the Id rule outside the class that owns it.

I want this on the panel as UpdateDoors, which takes the reported doors and returns a small result with three lists: Added, Removed and Replaced. The panel is the natural home because it already owns both the list and the meaning of a matching Id. A result object suits the need better than an event, since the caller that starts the refresh is also the one that probably wants to act on it, and there is no subscription to manage.

The first decision is what happens to a door that is present on both sides. The only door member these lines rely on is Id, so the panel has no sound basis for copying individual values from the new object into the old one. I let the reported object take the old one's position in the list. Fresh data wins, and the Replaced list tells a caller that holds on to an older door object which ones to pick up again.

The second decision is order. Doors that remain keep their relative order and new ones go to the end in the order in which they are reported. Take a panel holding Ids 1, 2, 3 and a report of 3, 2, 4. Clearing and refilling today leaves 3, 2, 4 and says nothing about door 1. With UpdateDoors the list becomes 2, 3, 4, with 4 in Added, 1 in Removed, and 2 and 3 in Replaced. A display that follows list order therefore does not reshuffle just because the hardware answers in another sequence.

The third decision is the identity of the list. Callers receive the backing list by reference, so swapping in a new one would leave earlier references looking at stale content. I build the merged result separately, then clear the existing list and fill it again. Marking the _doors field readonly turns that promise into something the language enforces, and it costs nothing because the list is created along with the panel and the getter only reads it.

Duplicate Ids need a rule. GetDoor returns the first match in list order, so a second door with the same Id is already unreachable through it. I follow the same principle: within a report the first door with a given Id counts and later ones are ignored, and an existing list with repeated Ids keeps only the first position when that Id is still reported. Such a dropped duplicate is not put in Removed, because its Id is still on the panel and a caller cleaning up by Id would otherwise remove something that is still in use.

If an Id is repeated in the old list and is not reported any more, both entries do go into Removed, since both really leave and neither Id survives. HasChanges looks only at Added and Removed, so it answers whether the set of doors differs rather than whether any object was exchanged. A refresh that reports exactly the same Ids gives false there while still filling Replaced.

The reported sequence may be the Doors list itself or a query over it. For that reason I read it completely into a separate list before touching anything. It also means that if the sequence throws halfway through, Doors is still as it was. An empty report is valid and means that the panel has no doors, so everything goes to Removed. A null sequence is different: it carries no statement about doors at all, so it raises ArgumentNullException instead of emptying the list. That exception is why the System namespace is needed.

The matching itself deserves one place. HasDoor has a loop, GetDoor calls HasDoor and then runs a second loop with the same comparison, and the merge would need the search three more times. I put it in a private IndexOfDoor that returns the first matching position or -1, and let both lookups use it. For a panel with doors 1, 2, 3, GetDoor(3) makes six comparisons today, three in HasDoor and three in its own loop; with the helper it makes three and returns the same object. GetDoor(9) returns null both ways, and HasDoor(9) stays false.

A dictionary kept beside the list would make lookups faster, but it cannot be trusted here. Since callers edit the list directly, an index would go out of date without the panel noticing. The merge searches small lists repeatedly, which grows with the square of the door count, but the number of doors on one panel is probably modest, and plain scans avoid any second copy of the truth.

Existing callers keep working because no signature changes. The notification processor asks HasDoor and then GetDoor, the coordinator data store returns GetDoor directly, and the navigator searches Doors with its own Id comparison; all of them see the same list and the same first match. The new method is opt-in, so nothing is refreshed until a caller asks for it.

Threading is the one point I leave as it is. Clearing and refilling the list while another thread walks it is unsafe, just as any in-place edit of Doors is today, and the index-based scan does not make concurrent edits safe either. A caller that refreshes while notifications arrive probably has to coordinate that itself, and whether it already does still has to be checked. A lock inside this class would not help, because the list is open to direct edits from outside.

Tests should pin down the 1, 2, 3 against 3, 2, 4 case, including the three result lists and the fact that a reference to Doors taken beforehand shows the new content. Further cases are an empty report, a null report that leaves the list untouched, repeated Ids on either side, and passing Doors to its own refresh. For the lookups, a repeated Id should still give the earliest door, a missing Id null, and an empty list false.

@@ -3,9 +3,12 @@
  * identity data reported by the hardware, and lists of its doors, readers, devices, persons,
  * inputs, outputs, actions, access levels and card formats. Each list is created empty along with
  * the panel and handed out by reference, so callers fill and edit it in place; only AccessLevels
- * can be swapped for another list. Door lookups scan Doors by Id. HasPermission, Settings and
+ * can be swapped for another list. Door lookups scan Doors by Id. UpdateDoors brings Doors in line
+ * with a freshly reported set of doors, keeping the same list object, and returns what changed as
+ * AccessControlDoorChanges. HasPermission, Settings and
  * SessionKey are plain stored values that nothing here checks or derives.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using EvsaNia;
@@ -14,7 +17,7 @@
 {
     public class AccessControlPanel : AccessControlDevice
     {
-        private List<AccessControlDoor> _doors = new List<AccessControlDoor>();
+        private readonly List<AccessControlDoor> _doors = new List<AccessControlDoor>();
         private List<AccessControlReader> _readers = new List<AccessControlReader>();
         private List<AccessControlDevice> _devices = new List<AccessControlDevice>();
         private List<AccessPanelPerson> _persons = new List<AccessPanelPerson>();
@@ -66,6 +69,10 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Always the same list object for the lifetime of the panel; UpdateDoors changes its
+        /// content in place, so references taken earlier stay current.
+        /// </summary>
         public List<AccessControlDoor> Doors
         {
             get { return _doors; }
@@ -143,37 +150,71 @@
         /// </summary>
         public bool HasDoor(int doorId)
         {
-            foreach (var door in Doors)
-            {
-                if (doorId == door.Id)
+            return IndexOfDoor(Doors, doorId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first door in list order whose Id matches, or null when none does, so a
+        /// duplicate Id yields only the earliest entry.
+        /// </summary>
+        public AccessControlDoor GetDoor(int doorId)
+        {
+            int index = IndexOfDoor(Doors, doorId);
+            return index < 0 ? null : Doors[index];
+        }
+
+        /// <summary>
+        /// Brings Doors in line with the doors the hardware reports, matching by Id. A door that
+        /// is still reported keeps its place but is replaced by the reported object, new doors go
+        /// to the end, and doors no longer reported are taken out. When an Id occurs more than
+        /// once, on either side, only the first entry counts.
+        /// </summary>
+        public AccessControlDoorChanges UpdateDoors(IEnumerable<AccessControlDoor> reportedDoors)
+        {
+            if (reportedDoors == null)
+            {
+                throw new ArgumentNullException("reportedDoors");
+            }
+
+            // Read everything first: the sequence may be Doors itself or a query over it.
+            var pending = new List<AccessControlDoor>();
+            foreach (var door in reportedDoors)
+            {
+                if (IndexOfDoor(pending, door.Id) < 0)
                 {
-                    return true;
+                    pending.Add(door);
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first door in list order whose Id matches, or null when none does, so a
-        /// duplicate Id yields only the earliest entry. The HasDoor check walks the list once
-        /// before the second search, so a hit costs two passes.
-        /// </summary>
-        public AccessControlDoor GetDoor(int doorId)
-        {
-            if (!HasDoor(doorId))
-            {
-                return null;
-            }
-
-            foreach (var door in Doors)
-            {
-                if (door.Id == doorId)
+            var changes = new AccessControlDoorChanges();
+            var merged = new List<AccessControlDoor>();
+            foreach (var door in _doors)
+            {
+                if (IndexOfDoor(merged, door.Id) >= 0)
                 {
-                    return door;
+                    // Later duplicate of a door that is still reported.
+                    continue;
                 }
-            }
-            return null;
+
+                int index = IndexOfDoor(pending, door.Id);
+                if (index < 0)
+                {
+                    changes.Removed.Add(door);
+                    continue;
+                }
+
+                merged.Add(pending[index]);
+                changes.Replaced.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+
+            merged.AddRange(pending);
+            changes.Added.AddRange(pending);
+
+            _doors.Clear();
+            _doors.AddRange(merged);
+
+            return changes;
         }
 
         public bool HasPermission 
@@ -211,5 +252,60 @@
                 _sessionKey = value;
             }
         }
+
+        /// <summary>
+        /// Position of the first door with the given Id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfDoor(List<AccessControlDoor> doors, int doorId)
+        {
+            for (int i = 0; i < doors.Count; i++)
+            {
+                if (doors[i].Id == doorId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of AccessControlPanel.UpdateDoors.
+    /// </summary>
+    public class AccessControlDoorChanges
+    {
+        private readonly List<AccessControlDoor> _added = new List<AccessControlDoor>();
+        private readonly List<AccessControlDoor> _removed = new List<AccessControlDoor>();
+        private readonly List<AccessControlDoor> _replaced = new List<AccessControlDoor>();
+
+        public List<AccessControlDoor> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// Doors whose Id is no longer reported.
+        /// </summary>
+        public List<AccessControlDoor> Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// The reported objects that took the place of a door with the same Id.
+        /// </summary>
+        public List<AccessControlDoor> Replaced
+        {
+            get { return _replaced; }
+        }
+
+        /// <summary>
+        /// True when an Id was added or removed; replaced doors alone do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _added.Count > 0 || _removed.Count > 0; }
+        }
     }
 }
